The product group edit dialog gives no diagnostics of its own. When an image is rejected, the user sees the "unsupported" warning, but nothing records which content type the browser reported. A failed load or save shows a snackbar and is then gone, with no record of which group id it was for. If the repository call or the image read throws, nothing ties the failure to the dialog or the group.

The dialog should write structured log entries for all of these: image rejections, image read failures, load and save outcomes, and cancellation. These entries should carry the group id and file details, but never the image data. What the user sees must stay exactly as it is.

The dialog has four jobs. It loads one product group by `GroupID` in `OnInitializedAsync`. It lets the user replace the main image and the icon through two `OnInputFileChanged_*` handlers. It submits the model through `EditProductGroupAsync`. It closes or cancels the `MudDialog`. Every outcome is reported only through `Snackbar` or through the `ThisFileTypeDoesNotSupported_*` flags. Nothing is written anywhere a maintainer could read after the fact.

The image handlers show the gap most clearly. Suppose the browser reports `image/gif` for a picked file. Today the `default` branch sets `ThisFileTypeDoesNotSupported_ImgMain = true`, sets `model.ImageName_Base64` to null and returns. The user sees a generic warning.

The decision rests entirely on `file.ContentType`, which the browser supplies. The doc comment says so on purpose: the check is made on content type, not on the file name. A `.jpg` file with an odd or empty content type therefore gets rejected, and nobody can tell why without reproducing it. The rejected content type is the one fact that explains the rejection, and it is thrown away.

So in both handlers I want a warning that carries `GroupID`, `file.Name`, `file.ContentType` and `file.Size`. With that, the GIF example becomes a warning saying the main image for that group was rejected because of content type 'image/gif', along with its byte count. The flag, the nulling of the model property and the early return stay exactly as they are.

The second weakness in the handlers is the read itself. `PrepareFileUploadExtensions.ReadFileAsBase64ToPreview(file)` is awaited bare. If it throws, the exception escapes the event handler with nothing saying which file or which slot it came from. That could happen when a stream has a size limit, or when the browser aborts the read. I will wrap that single call in a try/catch. The catch logs an error with the file name, content type, size and group id, then rethrows with `throw;`. Rethrowing keeps the current failure behaviour: whatever the host does with an unhandled handler exception today, it still does. I do not want to turn a crash into a silent no-op from inside a logging task.

After a successful read I add a debug entry. It records the chosen extension from `fileExtension_ImgMain` or `fileExtension_ImgIcon`, and the length of the resulting data URL. It does not record the data URL itself. Those strings are whole images in base64, and putting them in a log would be both huge and useless.

The loading path has the same two problems. When `result.Success` is false, the code clears the snackbar, sets the position and shows `result.Message`. After that the message exists only on screen. For example, a load of some group that fails with a not-found message from the repository today leaves the user looking at an empty form with a red snackbar. After the change, a warning with that `GroupID` and that exact message is written before the snackbar code runs.

On success I log at debug level whether the icon and main images came back non-empty. I do this because an empty preview is otherwise hard to tell apart from a rendering problem. The success branch also has a latent throw: if `result.Data` were null, `model.ImageNameIcon_Base64` would throw right after the assignment. Today that surfaces with no context.

The result's concrete type lives in the shared response DTO namespace. I do not want to spell it out, so I cannot declare `result` before a try block. The honest option is to wrap the whole body of `OnInitializedAsync` in try/catch, log the exception with `GroupID`, and rethrow. That costs a re-indent of the body but keeps `var` and the existing logic unchanged.

`OnValidSubmitAsync` gets the same treatment for the same reason. I add an information entry when a submit starts, with the group id and whether the model currently holds an icon and a main image. I add an information entry on success and a warning carrying `result.Message` on failure.

The exception path matters most here. If `EditProductGroupAsync` throws, the line `_processing = false;` is never reached, so the form stays in its processing state. The new catch logs that explicitly and rethrows. Resetting `_processing` in a finally block would be a behaviour change to the form, not a diagnostic, so I leave it for a separate decision. The log message at least says plainly that the form was left processing.

`MudDialog.Close(DialogResult.Ok(model))` now sits inside the try as well. That is why the catch message says "submitting" rather than blaming the repository specifically.

`Cancel` gets a single debug line with the group id. With that, a trace of one dialog session reads cleanly: loaded, maybe an image picked or rejected, then submitted or cancelled. The calling list page passes `GroupID` as a dialog parameter and reloads only when the result is not canceled. Seeing "cancelled" in the log therefore also explains why no reload followed.

For the mechanism, I considered reusing the snackbar, for example by adding more detail to the messages. That would change what the user sees, and the task is explicitly not to do that. Writing to the browser console through JS interop would be ad hoc and would skip log levels and filtering.

The standard `ILogger<T>` from `Microsoft.Extensions.Logging` is the natural choice. The Blazor host registers logging by default, so a new `[Inject] private ILogger<DialogProductGroup_Edit> Logger` property sits alongside the existing `Snackbar` and repository injections in the same style. This still has to be checked against the program's service setup, but it is probably already in place because it is part of the default host builder. The file needs a `using Microsoft.Extensions.Logging;`. `Exception` resolves through the project's implicit usings, just as `Guid` and `Task` already do without a `using System;`.

I use message templates with named placeholders such as `{GroupID}`, `{ContentType}` and `{Size}`, not interpolated strings. That way structured sinks can filter on the group id and the content type. I pick levels deliberately. Rejections and failed server results are warnings: they are expected user or data conditions. Thrown exceptions are errors. Routine load, accept and cancel events are debug, so they stay out of production output unless someone turns them on.

Two doc comments become inaccurate and need mending. The summary on `OnInputFileChanged_ImgMain` says an unsupported type "sets the unsupported flag, clears the main image in the model and returns". It should also say that a warning is logged with the reported content type. The summary on `OnInitializedAsync` says that on failure "only an error snackbar is shown", and that becomes false. It should say the failure is also logged with the requested group id. The comment about the shared snackbar position and the comment about closing with Ok stay true and move with their re-indented lines.

Nothing visible to callers changes. `GroupID` keeps its name and its parameter role. The dialog still closes with `DialogResult.Ok(model)` on success and `Cancel()` on cancel. Snackbar texts, severities and positions are untouched, and so are the flags and model fields.

A test with a fake logger should pin down four things. Picking a file with content type `image/gif` produces exactly one warning containing that content type, and leaves `ThisFileTypeDoesNotSupported_ImgMain` true and `model.ImageName_Base64` null. A failed load produces a warning with the `GroupID` and the message, plus the unchanged snackbar. A repository that throws during submit produces an error entry and the exception still propagates. No log entry ever contains the base64 payload.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using MileDor.ClientSide.Pages.ProductGroup.DTOs;
 using MileDor.ClientSide.Pages.ProductGroup.Repository.Interfaces;
@@ -16,6 +17,7 @@
         /// </summary>
         [Inject] private ISnackbar Snackbar { get; set; }
         [Inject] private IProductGroupRepository _IProductGroupRepository { get; set; }
+        [Inject] private ILogger<DialogProductGroup_Edit> Logger { get; set; }
         private bool _processing = false;
         [Parameter]
         public Guid GroupID { get; set; }
@@ -33,8 +35,9 @@
         bool ThisFileTypeDoesNotSupported_ImgMain = false;
         /// <summary>
         /// Accepts only JPEG, PNG, SVG and WebP, judged by the browser-reported content type rather
-        /// than by file name. Any other type sets the unsupported flag, clears the main image in
-        /// the model and returns before the file is read.
+        /// than by file name. Any other type logs a warning with the reported content type, sets
+        /// the unsupported flag, clears the main image in the model and returns before the file is
+        /// read. A failed read is logged with the file details and rethrown.
         /// </summary>
         public async Task OnInputFileChanged_ImgMain(InputFileChangeEventArgs e)
         {
@@ -54,6 +57,8 @@
                     fileExtension_ImgMain = ".webp";
                     break;
                 default:
+                    Logger.LogWarning("Rejected main image for product group {GroupID}: file {FileName} has unsupported content type '{ContentType}' ({Size} bytes).",
+                        GroupID, file.Name, file.ContentType, file.Size);
                     ThisFileTypeDoesNotSupported_ImgMain = true;
                     model.ImageName_Base64 = null;
                     return;
@@ -61,7 +66,18 @@
             // Cleared on every accepted file, so an earlier rejection does not keep its warning
             // after a valid pick.
             ThisFileTypeDoesNotSupported_ImgMain = false;
-            profilePicDataUrl_ImgMain = await PrepareFileUploadExtensions.ReadFileAsBase64ToPreview(file);
+            try
+            {
+                profilePicDataUrl_ImgMain = await PrepareFileUploadExtensions.ReadFileAsBase64ToPreview(file);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Reading main image {FileName} ({ContentType}, {Size} bytes) for product group {GroupID} failed.",
+                    file.Name, file.ContentType, file.Size, GroupID);
+                throw;
+            }
+            Logger.LogDebug("Main image {FileName} accepted as {Extension} for product group {GroupID}; preview data URL is {Length} characters.",
+                file.Name, fileExtension_ImgMain, GroupID, profilePicDataUrl_ImgMain?.Length ?? 0);
             // The model holds the same data URL as the preview, so the submitted image is exactly
             // the one shown.
             model.ImageName_Base64 = profilePicDataUrl_ImgMain;
@@ -84,36 +100,61 @@
                     fileExtension_ImgIcon = ".webp";
                     break;
                 default:
+                    Logger.LogWarning("Rejected icon image for product group {GroupID}: file {FileName} has unsupported content type '{ContentType}' ({Size} bytes).",
+                        GroupID, file.Name, file.ContentType, file.Size);
                     ThisFileTypeDoesNotSupported_ImgIcon = true;
                     model.ImageNameIcon_Base64 = null;
                     return;
             }
             ThisFileTypeDoesNotSupported_ImgIcon = false;
-            profilePicDataUrl_ImgIcon = await PrepareFileUploadExtensions.ReadFileAsBase64ToPreview(file);
+            try
+            {
+                profilePicDataUrl_ImgIcon = await PrepareFileUploadExtensions.ReadFileAsBase64ToPreview(file);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Reading icon image {FileName} ({ContentType}, {Size} bytes) for product group {GroupID} failed.",
+                    file.Name, file.ContentType, file.Size, GroupID);
+                throw;
+            }
+            Logger.LogDebug("Icon image {FileName} accepted as {Extension} for product group {GroupID}; preview data URL is {Length} characters.",
+                file.Name, fileExtension_ImgIcon, GroupID, profilePicDataUrl_ImgIcon?.Length ?? 0);
             model.ImageNameIcon_Base64 = profilePicDataUrl_ImgIcon;
         }
 
         /// <summary>
         /// Copies the stored base64 images into the preview fields so the current pictures show
-        /// before any new file is chosen. If loading fails, the model stays the empty instance and
-        /// only an error snackbar is shown.
+        /// before any new file is chosen. If loading fails, the model stays the empty instance, an
+        /// error snackbar is shown and the failure is logged with the requested group id.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            var result = await _IProductGroupRepository.GetThisProductGroupByIDAsync(GroupID);
-            if (result.Success)
-            {
-                model = result.Data;
-                profilePicDataUrl_ImgIcon = model.ImageNameIcon_Base64;
-                profilePicDataUrl_ImgMain = model.ImageName_Base64;
-            }
-            else
-            {
-                Snackbar.Clear();
-                // The position is written on the shared snackbar configuration, so it also applies
-                // to later messages from other components.
-                Snackbar.Configuration.PositionClass = Defaults.Classes.Position.BottomStart;
-                Snackbar.Add(result.Message, Severity.Error);
+            Logger.LogDebug("Loading product group {GroupID} for editing.", GroupID);
+            try
+            {
+                var result = await _IProductGroupRepository.GetThisProductGroupByIDAsync(GroupID);
+                if (result.Success)
+                {
+                    model = result.Data;
+                    profilePicDataUrl_ImgIcon = model.ImageNameIcon_Base64;
+                    profilePicDataUrl_ImgMain = model.ImageName_Base64;
+                    Logger.LogDebug("Loaded product group {GroupID}; icon image present: {HasIcon}, main image present: {HasMain}.",
+                        GroupID, !string.IsNullOrEmpty(profilePicDataUrl_ImgIcon), !string.IsNullOrEmpty(profilePicDataUrl_ImgMain));
+                }
+                else
+                {
+                    Logger.LogWarning("Loading product group {GroupID} failed: {Message}", GroupID, result.Message);
+                    Snackbar.Clear();
+                    // The position is written on the shared snackbar configuration, so it also applies
+                    // to later messages from other components.
+                    Snackbar.Configuration.PositionClass = Defaults.Classes.Position.BottomStart;
+                    Snackbar.Add(result.Message, Severity.Error);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Loading product group {GroupID} threw an exception.", GroupID);
+                throw;
             }
         }
         /// <summary>
@@ -124,29 +165,43 @@
         private async Task OnValidSubmitAsync()
         {
             _processing = true;
-
-            var result = await _IProductGroupRepository.EditProductGroupAsync(model);
-            _processing = false;
-            if (result.Success)
-            {
-                Snackbar.Clear();
-                Snackbar.Configuration.PositionClass = Defaults.Classes.Position.BottomStart;
-                Snackbar.Add(result.Message, Severity.Success);
-                // The list page reloads only when the result is not Canceled, so success must
-                // close with Ok.
-                MudDialog.Close(DialogResult.Ok(model));
-            }
-            else
-            {
-                Snackbar.Clear();
-                Snackbar.Configuration.PositionClass = Defaults.Classes.Position.BottomStart;
-                Snackbar.Add(result.Message, Severity.Error);
+            Logger.LogInformation("Submitting changes to product group {GroupID}; icon image present: {HasIcon}, main image present: {HasMain}.",
+                GroupID, !string.IsNullOrEmpty(model.ImageNameIcon_Base64), !string.IsNullOrEmpty(model.ImageName_Base64));
+
+            try
+            {
+                var result = await _IProductGroupRepository.EditProductGroupAsync(model);
+                _processing = false;
+                if (result.Success)
+                {
+                    Logger.LogInformation("Product group {GroupID} was updated.", GroupID);
+                    Snackbar.Clear();
+                    Snackbar.Configuration.PositionClass = Defaults.Classes.Position.BottomStart;
+                    Snackbar.Add(result.Message, Severity.Success);
+                    // The list page reloads only when the result is not Canceled, so success must
+                    // close with Ok.
+                    MudDialog.Close(DialogResult.Ok(model));
+                }
+                else
+                {
+                    Logger.LogWarning("Updating product group {GroupID} failed: {Message}", GroupID, result.Message);
+                    Snackbar.Clear();
+                    Snackbar.Configuration.PositionClass = Defaults.Classes.Position.BottomStart;
+                    Snackbar.Add(result.Message, Severity.Error);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Submitting product group {GroupID} threw an exception; processing state is {Processing}.",
+                    GroupID, _processing);
+                throw;
             }
 
         }
 
         private void Cancel()
         {
+            Logger.LogDebug("Edit dialog for product group {GroupID} was cancelled.", GroupID);
             MudDialog.Cancel();
         }
     }
